Tests that check the game log can only search the whole log of a session, from startup onwards. An assertion like "this message appears" cannot tell whether a particular command wrote the line, or whether startup or an earlier step wrote it. Tests need a way to read only the log output produced after a chosen point, or while one console command runs.

Today `Play.Start` replaces the static `Log` with a fresh `StringWriter` and hands it to the host. Every later write from that session piles up in the same buffer. Tests read it with `Play.Log.ToString()` and `Assert.Contains` or `Assert.DoesNotContain`. An assertion such as the one looking for "report ShowAdv FreeDiamond Success" therefore passes if that line was written at any time since the host started. A test cannot pin a message to the command that should cause it. A negative check such as "no Exception" can also fail because of noise from earlier steps that the test does not care about.

The smallest useful tool is a position in the log. I want a `Mark` that gives the current length of `Log`, read from `GetStringBuilder().Length` so no string is built. I also want `LogSince(mark)` to return everything written after that point. On top of these, a `Logged` extension on `GameHost` covers the common case: it takes a mark, runs the command through `host.Execute`, and returns only what the log gained. I considered clearing `Log` between steps instead. That would break every existing assertion that reads `Play.Log` for the whole session, so the mark approach is better: it leaves `Log` and its contents exactly as they are today.

`Logged` returns the log delta and drops `Execute`'s own reply. The reply is the command's console answer, which `Shown` and `Text` already read. Mixing the two would make the result ambiguous. A test that wants both can still call `Mark`, `Execute` and `LogSince` itself.

The main edge case is that a mark belongs to one `StringWriter`. After another `Start`, `Log` is a new and usually shorter buffer, so an old mark can point past its end. In that case `Substring` throws rather than quietly returning text from the wrong session. I note in the comment that a mark is only good until the next `Start`. Before any `Start`, `Log` is null and `Mark` fails at once. That is the same as `Play.Log.ToString()` fails today, so nothing new goes wrong there. `Log`, `Start`, `Shown` and `Text` keep their behaviour, so existing callers compile and get what they get now.

As an example, suppose startup writes "Read /user.json failed" (22 characters) and nothing else, and a command then writes "report X". Today the test sees both lines in `Play.Log.ToString()`. With `host.Logged(cmd)`, the mark is 22 and the result is just "report X". If the command writes nothing, the result is an empty string rather than the startup text. A test should check both cases. It should also check that `LogSince(Mark)` taken right after `Start` excludes the startup output.

@@ -11,6 +11,16 @@
     static class Play
     {
         public static StringWriter Log;
+
+        // The current length of Log. A mark is only good until the next Start replaces Log; an
+        // old mark can then lie past the end of the new log.
+        public static int Mark => Log.GetStringBuilder().Length;
+
+        // What was written to Log after mark was taken, so a check can ignore earlier output.
+        public static string LogSince(int mark)
+        {
+            return Log.ToString().Substring(mark);
+        }
 
         /// <summary>
         /// Summing gives the same value as or-ing every flag only while each GuideType member is a
@@ -78,5 +88,14 @@
             // the text are kept, because only the outermost pair is cut.
             return start < 0 ? null : line.Substring(start + 1, line.LastIndexOf('"') - start - 1);
         }
+
+        // The log output written while command ran, leaving out what the start and earlier
+        // commands wrote. The command's own reply is not part of it.
+        public static string Logged(this GameHost host, string command)
+        {
+            int mark = Mark;
+            host.Execute(command);
+            return LogSince(mark);
+        }
     }
 }
